When an achievement group is completed, the unlock panel on the game page is filled while the level-end screen and the unlock animation are starting. That is exactly when the phone has the least time to spare, yet the panel does needless work. Every row element is collapsed and then shown again, which changes its visibility twice. The achievement list is fetched again for each description. The same bike picture is loaded and decoded twice, once for the static image and once for the animation image. The panel should show the same rows, texts, bike name and picture as today while doing each piece of work only once.

The handler fills a fixed panel of three achievement rows on the current game page, then picks a bike name and picture from the group id and starts the unlock animation. Before filling anything, it sets all nine row elements (three check images, three marked check images, three texts) to Collapsed. The cumulative size tests then set the rows that are needed back to Visible. For each row that ends up shown, each of its three elements gets its visibility changed twice in a row.

A change of a dependency property like Visibility is not free. When the value really changes, the framework marks the layout of the panel as invalid and raises change notifications, and a visible-to-collapsed-to-visible round trip does that twice. If the value set is the same one the element already has, no change happens. So the cheapest correct thing is to give each element its final value in one assignment. A row that was visible for the last group and is visible again then costs nothing, and a row that must disappear still gets collapsed exactly once.

The second waste is in the descriptions. The code calls g.getAchievements() once for the size and once more for every description it reads, so a group of three calls it four times. What that method does is defined elsewhere. It may be a plain field read, or it may build or copy a list. Either way, one call whose result is kept in a local for both the count and the indexing is enough, and it also guarantees that the size and the descriptions come from the same list.

The third waste is the bike picture. Each of the three branches creates two separate BitmapImage objects from the same relative Uri, one for BikeImage and one for BikeImageAnimation. That means the same PNG is loaded and decoded twice, right when the animation is about to start. An ImageSource can be the source of more than one Image element, so one bitmap can serve both.

For the rows, I compute three Visibility values up front, one per row, each Visible when achievementsSize is at least the row number and Collapsed otherwise. All nine elements are then assigned from those three values. The size tests stay cumulative as before, but their bodies now only set the text from the local list. This keeps the existing guarantee stated in the comment: rows left over from an earlier group with more achievements still end up collapsed, because a row beyond the size gets Collapsed directly. The comment that describes hiding everything first becomes false, so I rewrite it to describe the single assignment and keep the two-row example.

I considered a small helper taking the three elements of a row. I don't know the declared types of achCheck1 or achText1 beyond what the code uses: a Visibility property, and a Text property on the text. A helper would have to guess those types. Three local Visibility values need no such guess and stay in the file's plain, explicit style.

For the picture, each branch now only sets bikeType, the name and a string path. After the if/else, one BitmapImage is created from that path and given to both images. The three branches assign the path in every case, the final else included, so the local is definitely assigned. The comment in the girl branch about the same picture going to both images moves to the shared creation, where it is now literally true. The comment before ShowUnlockAnimation still holds, since the animation still starts after the texts and both sources are set.

One difference a caller could notice is that BikeImage.Source and BikeImageAnimation.Source become the same object instead of two equal ones. That is harmless as long as nothing elsewhere changes properties on one of the sources and expects the other to stay untouched. The animation probably moves or scales the Image element rather than its source, but that still has to be checked in the page. The bike names, the three paths, the bikeType values and the fall-through to the regular bike for any other id stay exactly as they are.

The order of effects changes a little. All visibilities are now set before any text, where before each row's visibility and text were set together. Because every exception is swallowed, a description that throws would leave the panel in a partial state either way. In both versions, a row already made visible keeps a stale text in that case, so the failure behaviour does not really get worse. A non-GamePage frame content still fails on the first use or on the cast, as the header describes.

Take a group of two achievements shown after a group of three, with a girl bike id. Today rows 1 and 2 each go Collapsed then Visible on three elements, and row 3 goes Collapsed on three elements. That is fifteen real visibility changes. The list is fetched three times and two bitmaps are decoded from shop_girl.png. With the new lines, rows 1 and 2 are assigned Visible, which they already are, so nothing changes there. Row 3's three elements change once to Collapsed, for three changes in total. The list is fetched once and one bitmap is decoded.

Take a group whose id matches neither bike constant and which has three achievements, shown after another group of three. Today all nine elements flip twice, the list is read four times, and shop_principal.png is decoded twice. Now no element changes visibility, the list is read once, one bitmap is decoded, and the panel shows "Regular Bike" with the same three descriptions.

A test should pin down the visible outcome. A group of two leaves rows 1 and 2 visible with the first two descriptions and row 3 collapsed, even after a larger group. A group of four shows only the first three descriptions. An unknown id gives "Regular Bike" and the regular picture. Both image elements end up showing the same picture path for each of the three bike cases.

@@ -21,48 +21,51 @@
                 // try get level end panel
                 GamePage gamePage = (GamePage)((((App)Application.Current).RootFrame).Content as PhoneApplicationPage); ;
 
+                // The list is read once and reused for the size and for every description below.
                 // The size decides how many of the three fixed rows are filled.
-                int achievementsSize = g.getAchievements().Count;
+                var achievements = g.getAchievements();
+                int achievementsSize = achievements.Count;
 
-                // Every row is hidden first, so rows left over from an earlier group with more
-                // achievements do not stay visible. For example, a group of two shows rows 1 and 2
-                // and keeps row 3 collapsed.
-                gamePage.achCheck1.Visibility = System.Windows.Visibility.Collapsed;
-                gamePage.achCheck2.Visibility = System.Windows.Visibility.Collapsed;
-                gamePage.achCheck3.Visibility = System.Windows.Visibility.Collapsed;
+                // Each row element gets its final visibility in a single assignment, so an element
+                // that ends up visible is not first collapsed and then shown again, which would
+                // invalidate the layout of the panel twice. Rows left over from an earlier group with
+                // more achievements are still collapsed. For example, a group of two shows rows 1
+                // and 2 and keeps row 3 collapsed.
+                System.Windows.Visibility row1 = achievementsSize >= 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                System.Windows.Visibility row2 = achievementsSize >= 2 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                System.Windows.Visibility row3 = achievementsSize >= 3 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
-                gamePage.achCheckMarked1.Visibility = System.Windows.Visibility.Collapsed;
-                gamePage.achCheckMarked2.Visibility = System.Windows.Visibility.Collapsed;
-                gamePage.achCheckMarked3.Visibility = System.Windows.Visibility.Collapsed;
+                gamePage.achCheck1.Visibility = row1;
+                gamePage.achCheck2.Visibility = row2;
+                gamePage.achCheck3.Visibility = row3;
 
-                gamePage.achText1.Visibility = System.Windows.Visibility.Collapsed;
-                gamePage.achText2.Visibility = System.Windows.Visibility.Collapsed;
-                gamePage.achText3.Visibility = System.Windows.Visibility.Collapsed;
+                gamePage.achCheckMarked1.Visibility = row1;
+                gamePage.achCheckMarked2.Visibility = row2;
+                gamePage.achCheckMarked3.Visibility = row3;
+
+                gamePage.achText1.Visibility = row1;
+                gamePage.achText2.Visibility = row2;
+                gamePage.achText3.Visibility = row3;
 
                 // The tests are cumulative: a size of 3 passes all three. A group with more than
                 // three achievements shows only its first three descriptions.
                 if(achievementsSize >= 1)
                 {
-                    gamePage.achCheck1.Visibility = System.Windows.Visibility.Visible;
-                    gamePage.achCheckMarked1.Visibility = System.Windows.Visibility.Visible;
-                    gamePage.achText1.Visibility = System.Windows.Visibility.Visible;
-                    gamePage.achText1.Text = g.getAchievements()[0].getDescription();
+                    gamePage.achText1.Text = achievements[0].getDescription();
                 }
                 if(achievementsSize >= 2)
                 {
-                    gamePage.achCheck2.Visibility = System.Windows.Visibility.Visible;
-                    gamePage.achCheckMarked2.Visibility = System.Windows.Visibility.Visible;
-                    gamePage.achText2.Visibility = System.Windows.Visibility.Visible;
-                    gamePage.achText2.Text = g.getAchievements()[1].getDescription();
+                    gamePage.achText2.Text = achievements[1].getDescription();
                 }
                 if(achievementsSize >= 3) //AINDA NAO TEM MAIS DE 3 MAS JA FICA IMPLEMENTADO
                 {
-                    gamePage.achCheck3.Visibility = System.Windows.Visibility.Visible;
-                    gamePage.achCheckMarked3.Visibility = System.Windows.Visibility.Visible;
-                    gamePage.achText3.Visibility = System.Windows.Visibility.Visible;
-                    gamePage.achText3.Text = g.getAchievements()[2].getDescription();
+                    gamePage.achText3.Text = achievements[2].getDescription();
                 }
 
+
+                // Only the path of the bike picture is chosen per branch; the picture itself is
+                // created once after the branches.
+                string bikePicture;
 
                 // The == operator on strings compares content in C#. Any group id other than the
                 // two bike groups falls through to the regular bike, with its own name and
@@ -71,25 +74,26 @@
                 {
                     gamePage.bikeType = Bike.BikeType.GIRL;
                     gamePage.BikeName.Text = "Girl Bike";
-                    // The same picture goes to the static image and to the one used by the unlock
-                    // animation.
-                    gamePage.BikeImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Images/StorePage/shop_girl.png", UriKind.Relative)); ;
-                    gamePage.BikeImageAnimation.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Images/StorePage/shop_girl.png", UriKind.Relative)); ;
+                    bikePicture = "/Images/StorePage/shop_girl.png";
                 }
                 else if (g.getId() == AchievementsGroupsCatalog.BIKE_ACROBATIC)
                 {
                     gamePage.bikeType = Bike.BikeType.ACROBATIC;
                     gamePage.BikeName.Text = "Acrobatic Bike";
-                    gamePage.BikeImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Images/StorePage/shop_acrobat.png", UriKind.Relative)); ;
-                    gamePage.BikeImageAnimation.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Images/StorePage/shop_acrobat.png", UriKind.Relative)); ;
+                    bikePicture = "/Images/StorePage/shop_acrobat.png";
                 }
                 else //default
                 {
                     gamePage.bikeType = Bike.BikeType.REGULAR;
                     gamePage.BikeName.Text = "Regular Bike";
-                    gamePage.BikeImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Images/StorePage/shop_principal.png", UriKind.Relative)); ;
-                    gamePage.BikeImageAnimation.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Images/StorePage/shop_principal.png", UriKind.Relative)); ;
+                    bikePicture = "/Images/StorePage/shop_principal.png";
                 }
+
+                // A single bitmap is decoded and given to both the static image and the one used by
+                // the unlock animation, instead of loading and decoding the same file twice.
+                System.Windows.Media.Imaging.BitmapImage bikeBitmap = new System.Windows.Media.Imaging.BitmapImage(new Uri(bikePicture, UriKind.Relative));
+                gamePage.BikeImage.Source = bikeBitmap;
+                gamePage.BikeImageAnimation.Source = bikeBitmap;
 
                 // Runs only after the texts and images are set, so the animation plays with the
                 // new content.
